In the select-state marker of area series, the rule "emit a setting only when it differs from its default" is written out by hand for all eight settings. Each copy repeats the property name, so a slip in one is easy to make and hard to spot. State the rule once, and keep the emitted keys, values and their order exactly as today.

ToHashtable handles enabled, enabledThreshold, fillColor, height, lineColor, lineWidth, radius and width with the same three-line shape: compare the property with its _DefaultValue partner, then add the property to h under its key. The property name appears three times per block, counting the partner, and nothing ties those mentions together. A block that tested Height but added Width would compile and quietly produce wrong output. What really varies is a key, a value and a default, so that is all each setting should have to state.

I put the rule in a small private method, AddIfChanged, that takes those three things and writes to h. The types differ: bool?, double?, string and object. Taking the values as object covers them all without overloads. The trap is the comparison. With object parameters, != compares references, so a Radius left at 4 would be boxed separately from its default of 4 and always be emitted. The method therefore uses object.Equals, which compares boxed numbers and strings by value and copes with null on either side. A generic version with an equality comparer would also work, but it needs another import and gains nothing here, since h boxes the values anyway.

FillColor is the one case where the present operator and object.Equals could disagree, because today it is a reference check. Its default is null, though, and object.Equals answers false when only one side is null, before any overridden Equals gets a say. Any assigned value is still emitted, and an unset one is still left out. The comment there speaks of reference inequality, which stops being true, so it has to be reworded to rest on the null default alone.

Some values make this concrete. With Radius = 6, the present test 6 != 4 is true and "radius" is added as 6; under the new lines object.Equals(6, 4) is false, so the same entry is added. With Radius = null, both forms see a difference from 4 and add the key with a null value, since an empty double? boxes to null. For LineColor, "#ffffff" assigned again adds nothing either way, while "#FFFFFF" is added either way, because both comparisons are ordinal and case-sensitive.

The calls stay in their present order and still run before the custom fields, so a custom "radius" is still ignored once Radius has been emitted. The select state adds its "marker" entry only when this object reports itself dirty, so an untouched marker must keep giving an empty table; that is the first thing a test should pin. After that I would check one changed value per type, Radius = null, Radius set explicitly to 4, the two spellings of the line colour, and a string assigned to FillColor.

@@ -83,43 +83,26 @@
                 return h;
             }
 			// Enabled defaults to null, so either true or false is emitted.
-			if(this.Enabled != this.Enabled_DefaultValue) {
-				h.Add("enabled", this.Enabled);
-			}
+			AddIfChanged("enabled", this.Enabled, this.Enabled_DefaultValue);
 
-			if(this.EnabledThreshold != this.EnabledThreshold_DefaultValue) {
-				h.Add("enabledThreshold", this.EnabledThreshold);
-			}
+			AddIfChanged("enabledThreshold", this.EnabledThreshold, this.EnabledThreshold_DefaultValue);
 
-			// FillColor is an object, so the check is reference inequality with null, and any
-			// assigned value, including a string, is emitted.
-			if(this.FillColor != this.FillColor_DefaultValue) {
-				h.Add("fillColor", this.FillColor);
-			}
+			// FillColor defaults to null, so any assigned value, including a string, is emitted.
+			AddIfChanged("fillColor", this.FillColor, this.FillColor_DefaultValue);
 
-			if(this.Height != this.Height_DefaultValue) {
-				h.Add("height", this.Height);
-			}
+			AddIfChanged("height", this.Height, this.Height_DefaultValue);
 
 			// LineColor compares as a string by content and case: assigning "#ffffff" again emits
 			// nothing, but "#FFFFFF" is emitted.
-			if(this.LineColor != this.LineColor_DefaultValue) {
-				h.Add("lineColor", this.LineColor);
-			}
+			AddIfChanged("lineColor", this.LineColor, this.LineColor_DefaultValue);
 
-			if(this.LineWidth != this.LineWidth_DefaultValue) {
-				h.Add("lineWidth", this.LineWidth);
-			}
+			AddIfChanged("lineWidth", this.LineWidth, this.LineWidth_DefaultValue);
 
 			// Radius defaults to 4; e.g. Radius = 6 adds "radius": 6, and Radius = null also adds
 			// the key with a null value.
-			if(this.Radius != this.Radius_DefaultValue) {
-				h.Add("radius", this.Radius);
-			}
+			AddIfChanged("radius", this.Radius, this.Radius_DefaultValue);
 
-			if(this.Width != this.Width_DefaultValue) {
-				h.Add("width", this.Width);
-			}
+			AddIfChanged("width", this.Width, this.Width_DefaultValue);
 
             if (CustomFields.Count > 0)
             {
@@ -132,6 +115,12 @@
                 }
             }
 			return h;
+        }
+        // object.Equals compares boxed numbers by value; != on object would compare references.
+        private void AddIfChanged(string key, object value, object defaultValue)
+        {
+            if (!object.Equals(value, defaultValue))
+                h.Add(key, value);
         }
         internal override string ToJSON(Highcharts highcharts)
         {
